Vector3f offers multiplication by a scalar and a component-wise product, but no division at all. Code that scales a position down by a size, or a vector by a length, has to divide X, Y and Z by hand and rebuild the vector. Dividing a vector by a float, and one vector by another component by component, should be as direct as multiplying, with the same results as dividing each component separately.

The operator set is lopsided today. There is `a * s`, `s * a` and the component-wise `a * b`, each returning a new vector, but nothing for `/`. Elsewhere in the program the renderer divides `currPos.Y / normalizedSize.Y`, and other code divides one component at a time. Any code that wants a whole vector scaled down must either multiply by `1 / s` or spell out three divisions and build a new vector. Both are easy to get slightly wrong, so the missing operators are a real gap in what this type is for.

I want two overloads, each next to its multiplication counterpart: `operator /(Vector3f, float)` after the vector-first scalar product, and `operator /(Vector3f, Vector3f)` after the component-wise product. Like the other operators they build a new Vector3f and leave both operands alone, so the header's statement that arithmetic operators each build a new vector stays true. I leave out a `float / Vector3f` overload. It would mean taking the reciprocal of each component, and unlike `s * a` it would not mirror `a / s`, so it would confuse more than it helps.

For the scalar form, the code nearby suggests writing it as `a * (1.0f / s)`. I avoid that. Multiplying by a reciprocal rounds twice, so `v / 3` would not always match dividing X, Y and Z by 3 directly, and callers who switch from hand-written component division would get slightly different floats. Each component is divided directly instead. For example, (3, 6, 9) / 3 gives (1, 2, 3) exactly. The component-wise form mirrors the product's own comment: (4, 10, 18) / (4, 5, 6) gives back (1, 2, 3).

Division by zero is the main edge case. Normalize guards its divisor and leaves a zero vector at zero, but that guard belongs to its "length 1 or stay zero" contract. A general operator that quietly returns zero would hide a caller's mistake. So the new operators follow plain float rules, and the doc comments say so. (1, 0, -1) / 0 gives (+Infinity, NaN, -Infinity). In the component-wise form, only the component whose divisor is zero becomes an infinity or NaN, and the others are computed normally. Nothing else in the class has to change. No existing expression uses `/` on a Vector3f today, so existing overload resolution is unaffected.

A test should pin down both examples above and check that `(a * b) / b` returns `a` for divisors without zeros. It should also check that `v / s` equals a Vector3f built from `v.X / s`, `v.Y / s`, `v.Z / s` bit for bit, including for s = 3, where a reciprocal would differ. It should check that neither operand is mutated, and that dividing by zero gives the infinities and NaN described instead of throwing.

@@ -85,6 +85,17 @@
             return new Vector3f(a.m_x * s, a.m_y * s, a.m_z * s);
         }
 
+        /// <summary>
+        /// Divides every component by s. A zero s follows float rules and gives infinities or NaN
+        /// rather than being guarded the way Normalize guards its length.
+        /// </summary>
+        public static Vector3f operator /(Vector3f a, float s)
+        {
+            // Each component is divided directly rather than multiplied by 1 / s, so v / 3 gives
+            // the same result as dividing X, Y and Z by 3 one at a time.
+            return new Vector3f(a.m_x / s, a.m_y / s, a.m_z / s);
+        }
+
         public static Vector3f operator *(float s, Vector3f a)
         {
             // Delegates to the vector-first overload, so 2 * v and v * 2 give the same result.
@@ -98,6 +109,16 @@
         {
             // (1, 2, 3) * (4, 5, 6) gives (4, 10, 18), which is not a dot product.
             return new Vector3f(a.m_x * b.m_x, a.m_y * b.m_y, a.m_z * b.m_z);
+        }
+
+        /// <summary>
+        /// Component-wise quotient, the inverse of the component-wise product.
+        /// </summary>
+        public static Vector3f operator /(Vector3f a, Vector3f b)
+        {
+            // (4, 10, 18) / (4, 5, 6) gives (1, 2, 3). A zero component in b gives an infinity or
+            // NaN in that component only; the other components are divided normally.
+            return new Vector3f(a.m_x / b.m_x, a.m_y / b.m_y, a.m_z / b.m_z);
         }
 
         public float Norm2()
